The fade-out of the first-level explanation in MiniGame05 does not start from what the player sees. Its first step paints every picture and menu row close to full brightness, so an explanation that is only partly visible flashes up before it disappears. The fade's elapsed time also carries over, so when the explanation is shown again it vanishes at once instead of fading. The fade should run smoothly down from the colours on screen, and take its full quarter second each time the explanation is shown. A fully visible explanation should fade as it does today.

LevelFadeOutObjasnjenjePrviNivo computes putanja as one minus the elapsed time over 0.25, clamps it at zero, and uses it as the absolute brightness of everything it touches. The six pictures get a colour of putanja in all four channels, and the menu rows get the passed colours scaled by the same number. Nothing in that calculation looks at what colour an object has when the fade begins. That is only right if every picture is opaque white and every row has exactly the passed colour at that moment.

The second weakness is the timer. timeOfAnimationObjasnjenjePrviNivo only grows inside this method, and the comment beside the return check says outright that a second fade starts already finished. I still have to check whether some other part of the class sets it back, but the fade should not depend on that. AktivirajObjasnjenjePrviNivo is where a new showing begins, and around the point where the objects are switched on it does nothing about the fade's state.

Two examples make this concrete. Suppose the explanation is only partly faded in, with a picture at 0.4 in every channel, and the first fade call arrives with a delta time of 0.05. Putanja is 0.8, so today the picture jumps from 0.4 up to 0.8 and then falls. With the starting colour remembered, the same call gives 0.4 times 0.8, which is 0.32, and the picture only ever gets darker.

For the timer, suppose the previous fade ended with 0.26 seconds on the clock and the explanation is shown again. A first call with a delta of 0.02 takes the clock to 0.28, putanja clamps to zero, and the method returns true straight away with everything invisible. Once the clock starts over, the same call leaves it at 0.02, putanja is 0.92, the method returns false, and the player gets the whole fade.

Both faults have the same root: the fade has no notion of its own beginning. So I give it one. On the first call for a showing it remembers the colours on screen and sets the timer to zero, and every call after that scales the remembered colours by putanja. A private flag says whether that has happened, and AktivirajObjasnjenjePrviNivo clears it, because that is the point at which a new showing starts.

I prefer that to resetting the timer when the fade completes. The manager script stores the returned value in objasnjenjePrviNivoFadedOutLocal and probably stops calling once it is true, but if any caller makes one more call after the end, a reset at completion would light the explanation up again. With the flag cleared only on activation, an extra call after the end still finds the clock past 0.25, paints zero and returns true, as it does now.

I also prefer an explicit flag to treating a timer of zero as the start. The field is declared elsewhere, and something else may be using it, perhaps a matching fade-in. A test for zero would break silently if the clock were left at some other value, whereas the flag lets the fade set its own clock whatever it finds there. A simpler option is to read one alpha from the background and scale everything by it, but that assumes all the pictures and rows are equally far along, and remembering each colour costs little more.

The two colour parameters must keep their meaning, since the manager passes COLOR_MENI_NASLOV and COLOR_MENI_TEXT. Each row therefore starts from the lower of its current colour and the passed colour, channel by channel, with row 0 measured against the title colour and the others against the text colour. A title passed as 1, 0.8, 0.2 with alpha 1 and currently at half of that starts at 0.5, 0.4, 0.1, 0.5. At 0.05 seconds it becomes 0.4, 0.32, 0.08, 0.4, where today it jumps to 0.8, 0.64, 0.16, 0.8.

When the explanation is completely visible, nothing changes. White multiplied by putanja is putanja in all four channels, because multiplying a Color by a float scales alpha as well, and that is what the present assignments produce. A row already at its passed colour gets the same product as before. The separate alpa variable then has no purpose, since it is only a copy of putanja, and it goes.

There are a few edges to accept knowingly. The passed colours now count on the first call of a fade only, so a caller that varied them halfway through would see no effect; the manager passes the same two named colours, so that should not matter. If the objects are fully transparent when the fade starts, they stay transparent for the quarter second and the method still returns true at the end, which is better than a flash. Reading the renderer's material is nothing new, as the fade already goes through the same property to write.

The six pictures now have to be visited twice, once to remember their colours and once to paint them, so I gather them in one small private method. Both loops then use the same order, and the remembered colours line up by index. The comment about the timer never being reset becomes false and has to say what happens now. The public signatures stay as they are, so the manager's calls compile unchanged.

A test should pin down four things. A fade begun at partial brightness must never raise any channel of a picture or row. A fade begun at full brightness must give 0.6 in each picture channel after 0.1 seconds. After a finished fade and another call to AktivirajObjasnjenjePrviNivo, the first short fade call must return false, and true must come only after more than 0.25 seconds. Finally, a further call after the end without a new activation must still return true and leave everything at zero.

@@ -8,11 +8,22 @@
 	
 	//Objasnjenje prvi nivo
 	
+	//Da li je izbacivanje vec zapoceto za ovo prikazivanje objasnjenja
+	private bool izbacivanjeObjasnjenjaPrviNivoZapoceto = false;
+	//Boje koje su bile na ekranu kada je izbacivanje zapoceto
+	private Color[] pocetneBojeSlikaObjasnjenjePrviNivo;
+	private Color[] pocetneBojeTextaObjasnjenjePrviNivo;
+	
 	//Izbacuje zatamljenje polako szakon 0.25 sekundi
 	public bool LevelFadeOutObjasnjenjePrviNivo(Color zavrsniColorNaslov, Color zavrsniKolorText)
 	{
 		bool jel = false;
 		
+		//Prvi poziv za ovo prikazivanje pamti od kojih boja se krece
+		if(!izbacivanjeObjasnjenjaPrviNivoZapoceto)
+		{
+			ZapocniIzbacivanjeObjasnjenjaPrviNivo(zavrsniColorNaslov, zavrsniKolorText);
+		}
 		timeOfAnimationObjasnjenjePrviNivo+=Time.deltaTime;
 		// putanja runs from 1 down to 0 over 0.25 s, e.g. 0.1 s elapsed gives 1 - 0.1/0.25 = 0.6,
 		// and is clamped at 0 once past the end.
@@ -20,9 +31,9 @@
 		if(putanja <0)
 			putanja = 0;
 				
-		float alpa = putanja;
 		// Returns true only once more than 0.25 s has gone by; callers keep calling each frame
-		// until then. The timer is never reset here, so a second fade starts already finished.
+		// until then. The timer starts from zero on the first call of each showing; calls made
+		// after the end stay finished until the explanation is activated again.
 		if(timeOfAnimationObjasnjenjePrviNivo>0.25f)
 		{
 			jel=true;
@@ -31,31 +42,53 @@
 		jel=false;
 		
 		//Zatamljivanje pozadine
-		objasnjenjePrviNivoPozadina.GetComponent<Renderer>().material.color = new Color(putanja,putanja,putanja,alpa);
-		objasnjenjePrviNivoSlicica.GetComponent<Renderer>().material.color = new Color(putanja,putanja,putanja,alpa);
-		objasnjenjePrviNivoElementTacno.GetComponent<Renderer>().material.color = new Color(putanja,putanja,putanja,alpa);
-		objasnjenjePrviNivoZnakPitanja.GetComponent<Renderer>().material.color = new Color(putanja,putanja,putanja,alpa);
-		objasnjenjePrviNivoElementNijePrisutan.GetComponent<Renderer>().material.color = new Color(putanja,putanja,putanja,alpa);
-		objasnjenjePrviNivoOK.GetComponent<Renderer>().material.color = new Color(putanja,putanja,putanja,alpa);
+		GameObject[] slike = SlikeObjasnjenjaPrviNivo();
+		for(int i=0;i<slike.Length;i++)
+		{
+			slike[i].GetComponent<Renderer>().material.color = pocetneBojeSlikaObjasnjenjePrviNivo[i]*putanja;
+		}
 		//Zatamljivanje menija
-		float skriptarata = zavrsniColorNaslov.r*putanja;
-		float zelena = zavrsniColorNaslov.g*putanja;
-		float plava = zavrsniColorNaslov.b*putanja;		
-		float alftalfa = zavrsniColorNaslov.a*alpa;
-		
-		textUMeniju[0].color = new Color(skriptarata,zelena,plava,alftalfa);
 		// textUMeniju must hold at least UKUPAN_BROJ_REDOVA_U_MENIJU (10) entries or indexing
 		// throws.
-		for(int i=1;i<UKUPAN_BROJ_REDOVA_U_MENIJU;i++)//s obzirom da je svaki red texta ovde istog oblikovanja oni se boje istovremeno
-		{
-			 skriptarata = zavrsniKolorText.r*putanja;
-			 zelena = zavrsniKolorText.g*putanja;
-			 plava = zavrsniKolorText.b*putanja;		
-			 alftalfa = zavrsniKolorText.a*alpa;
-			textUMeniju[i].color = new Color(skriptarata,zelena,plava,alftalfa);
+		for(int i=0;i<UKUPAN_BROJ_REDOVA_U_MENIJU;i++)
+		{
+			textUMeniju[i].color = pocetneBojeTextaObjasnjenjePrviNivo[i]*putanja;
 		}
 		
 		return jel;		
+	}
+	
+	//Pamti boje sa ekrana od kojih krece izbacivanje i vraca tajmer na pocetak
+	private void ZapocniIzbacivanjeObjasnjenjaPrviNivo(Color zavrsniColorNaslov, Color zavrsniKolorText)
+	{
+		GameObject[] slike = SlikeObjasnjenjaPrviNivo();
+		pocetneBojeSlikaObjasnjenjePrviNivo = new Color[slike.Length];
+		for(int i=0;i<slike.Length;i++)
+		{
+			pocetneBojeSlikaObjasnjenjePrviNivo[i] = slike[i].GetComponent<Renderer>().material.color;
+		}
+		
+		pocetneBojeTextaObjasnjenjePrviNivo = new Color[UKUPAN_BROJ_REDOVA_U_MENIJU];
+		// A row never starts brighter than it is on screen, nor brighter than the passed colour.
+		for(int i=0;i<UKUPAN_BROJ_REDOVA_U_MENIJU;i++)
+		{
+			Color zavrsna = (i==0) ? zavrsniColorNaslov : zavrsniKolorText;
+			Color trenutna = textUMeniju[i].color;
+			pocetneBojeTextaObjasnjenjePrviNivo[i] = new Color(Mathf.Min(trenutna.r,zavrsna.r),Mathf.Min(trenutna.g,zavrsna.g),Mathf.Min(trenutna.b,zavrsna.b),Mathf.Min(trenutna.a,zavrsna.a));
+		}
+		
+		timeOfAnimationObjasnjenjePrviNivo = 0;
+		izbacivanjeObjasnjenjaPrviNivoZapoceto = true;
+	}
+	
+	//Slike objasnjenja koje se zatamljuju zajedno, uvek istim redom
+	private GameObject[] SlikeObjasnjenjaPrviNivo()
+	{
+		return new GameObject[] {
+			objasnjenjePrviNivoPozadina, objasnjenjePrviNivoSlicica,
+			objasnjenjePrviNivoElementTacno, objasnjenjePrviNivoZnakPitanja,
+			objasnjenjePrviNivoElementNijePrisutan, objasnjenjePrviNivoOK
+		};
 	}
 	
 	//Aktivira sve objekte sa liste za objasnjenje za prvi nivo igrice
@@ -68,6 +101,9 @@
 		objasnjenjePrviNivoElementNijePrisutan.SetActive(true);
 		objasnjenjePrviNivoOK.SetActive(true);
 		slikaZaMenijeULevelu.SetActive(true);
+		
+		//Novo prikazivanje, sledece izbacivanje krece ispocetka
+		izbacivanjeObjasnjenjaPrviNivoZapoceto = false;
 		
 		//Smistava sve stringove za odredjene redove menija i postavlja im font v
 		for(int i=0;i<UKUPAN_BROJ_REDOVA_U_MENIJU;i++)
